The four predefined codecs can only be reached one property at a time. A caller who holds a format tag or a codec name, for example one read from settings or from a wave header, cannot turn it into the matching shared codec. External code cannot construct a codec from a tag either. It ends up writing its own switch over the four properties, and that switch silently goes stale if the set changes. Callers need to enumerate the predefined codecs and to look one up by tag or by name. The lookup should return the shared instance, or nothing when the codec is not among the predefined ones.

Today the nested Codecs class holds four private static fields: mu-law, GSM 6.10, IMA ADPCM and PCM. Each is built by a static initializer that calls the internal AudioCodecInfo constructor with a fixed short tag. The class exposes them only as four separate read-only properties. Nothing in the class treats them as a set. There is no collection of them and no way to go from a tag or a name back to one of them.

The gap matters because the constructor is internal. Code outside the assembly cannot write new AudioCodecInfo(49) to get at GSM 6.10 from a number it already has. Elsewhere in the program, AudioFormatInfo.GetAudioCodec does build a fresh instance from its wave format tag, but that only helps someone who already holds a format object. A caller holding just a tag, or the codec name as a string, has to hard-code the mapping to CodecMuLaw, CodecGsm610 and the rest. That duplicates knowledge this class already owns.

I want three additions inside Codecs. The first is a read-only collection of the four shared instances. The second is a lookup by format tag. The third is a lookup by name. Both lookups walk that collection, so the set of predefined codecs is written down in exactly one place. A miss returns null rather than throwing. An unknown tag is an ordinary situation for a caller probing whether a codec is one of the predefined ones, and null matches how a "find" over a small fixed set usually reports absence.

An alternative the code suggests is a switch on the private C_FORMAT_TAG_* constants inside the tag lookup. I prefer comparing against each instance's FormatTag property. That is exactly what Equals already compares, since it reads m_info.FormatTag, so the lookup and equality cannot disagree. It also means the lookup does not need a second list of cases that must be kept in step with the fields. I type the tag parameter as int because FormatTag is an int property. A caller passing the int it got from FormatTag or from an AudioFormatInfo's codec then needs no cast.

For the collection I use ReadOnlyCollection over an array. Callers cannot add to it, remove from it or reorder the shared set. That requires a using for System.Collections.ObjectModel. The order in the array follows the field order: mu-law, GSM 6.10, IMA ADPCM, PCM. That order is what callers will see when enumerating.

The main edge case is static initialization order. C# runs static field initializers in textual order. If the collection field were declared above the four codec fields, it would capture four nulls. So the collection's initializer must come after m_codecPcm. I will say so in the comment above the initializers, because that comment currently only explains when they run and how often they query the compression manager. Building the collection adds no extra calls to the compression manager. It only wraps references that already exist, so the "queries once" statement stays true.

The name lookup compares with StringComparison.OrdinalIgnoreCase. Names come from the compression manager's FormatTagName, and a user typing "pcm" should not miss. string.Equals is safe when the argument is null, so a null name simply matches nothing and returns null. I do not add a throwing guard for it, which keeps the method consistent with the rest of this file, where nothing guards its arguments.

For concrete values: today, a caller with the tag 49 has no member to call on Codecs and must compare against CodecGsm610.FormatTag by hand. With the new lookup, FromFormatTag(49) returns the same object as CodecGsm610. FromFormatTag(2) finds no predefined codec with that tag and returns null. Since CodecPcm.Name is "PCM", FromName("pcm") returns the CodecPcm instance, and FromName("Opus") returns null. Codecs.All.Count is 4, and Codecs.All[3] is the same reference as CodecPcm.

Nothing existing changes behaviour. The four properties return the same fields. The constructor, Name, FormatTag, GetFormats and Equals are untouched. The existing assertions still hold: CodecPcm.Name equals "PCM", CodecGsm610.FormatTag equals 49, PCM has 28 formats, and the equality checks against CodecPcm and CodecMuLaw give the same results. The file header comment describes what Codecs does, so I extend it to mention enumeration and lookup. I also give Codecs itself a summary, since it now has more than plain accessors.

A test should check several things. All contains exactly the four properties' instances, in field order, and no nulls, which is the guard against the initializer-order trap. FromFormatTag(49) is reference-equal to CodecGsm610, and FromFormatTag(1) to CodecPcm. A tag outside the set, such as 2, yields null. FromName("pcm") and FromName("PCM") both give CodecPcm. FromName(null) yields null rather than throwing.

@@ -2,10 +2,12 @@
  * Wraps the format-tag details that Alvas.Audio's AudioCompressionManager returns for one codec
  * tag, and exposes the codec's name and tag. GetFormats lists the wave formats under that tag as
  * AudioFormatInfo objects. The nested Codecs class builds four shared instances for fixed tags in
- * static field initializers. Two instances are equal when their format tags match.
+ * static field initializers, lists them, and finds one of them by format tag or by name. Two
+ * instances are equal when their format tags match.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RalreNex.Audio
 {
@@ -55,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// The predefined codecs. Besides one property per codec, the shared instances can be
+        /// enumerated through All, or found by format tag or name.
+        /// </summary>
         public static class Codecs
         {
             private const short C_FORMAT_TAG_MULAW = 7;
@@ -63,13 +69,16 @@
             private const short C_FORMAT_TAG_PCM = 1;
 
             /// <summary>
-            /// These initializers run when Codecs is first used, and each one queries the
-            /// compression manager once.
+            /// These initializers run when Codecs is first used, and each codec queries the
+            /// compression manager once. They run in textual order, so m_all must stay below the
+            /// four codec fields it wraps; it adds no further queries.
             /// </summary>
             private static AudioCodecInfo m_codecMuLaw = new AudioCodecInfo(C_FORMAT_TAG_MULAW);
             private static AudioCodecInfo m_codecGsm610 = new AudioCodecInfo(C_FORMAT_TAG_GSM610);
             private static AudioCodecInfo m_codecImaAdpcm = new AudioCodecInfo(C_FORMAT_TAG_IMA_ADPCM);
             private static AudioCodecInfo m_codecPcm = new AudioCodecInfo(C_FORMAT_TAG_PCM);
+            private static ReadOnlyCollection<AudioCodecInfo> m_all = new ReadOnlyCollection<AudioCodecInfo>(
+                new AudioCodecInfo[] { m_codecMuLaw, m_codecGsm610, m_codecImaAdpcm, m_codecPcm });
 
 
             public static AudioCodecInfo CodecMuLaw
@@ -91,6 +100,38 @@
             {
                 get { return m_codecPcm; }
             }
+
+            /// <summary>
+            /// The shared instances of all predefined codecs, in the order of the properties above.
+            /// </summary>
+            public static ReadOnlyCollection<AudioCodecInfo> All
+            {
+                get { return m_all; }
+            }
+
+            /// <summary>
+            /// Returns the shared instance whose format tag matches, or null when the tag is not
+            /// one of the predefined codecs.
+            /// </summary>
+            public static AudioCodecInfo FromFormatTag(int formatTag)
+            {
+                foreach (AudioCodecInfo codec in m_all)
+                    if (codec.FormatTag == formatTag)
+                        return codec;
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the shared instance whose name matches, ignoring case, or null when no
+            /// predefined codec has that name.
+            /// </summary>
+            public static AudioCodecInfo FromName(string name)
+            {
+                foreach (AudioCodecInfo codec in m_all)
+                    if (string.Equals(codec.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return codec;
+                return null;
+            }
         }
     }
 }
